On the authentication center page, picking an environment can quietly fail. If the choice cannot be stored, the radios jump back to the environment still in use and the only trace is a log entry, so the click looks as if it was ignored or misread.

When the chosen environment does not take effect, the page should say so, naming the environment that was asked for and the one in use. From there the user should be able to try again or dismiss the message and stay where they are. A switch that works should look as it does today.

The problem sits in what happens after a radio is picked. The handler calls AuthCenterEnvironmentConfig.SetTestEnvironmentEnabled inside a try, and the catch only passes the exception to LogHelper. Then ApplyState re-reads the config and puts the radios and the hint back in line with it. The comment in the catch admits the gap: the write is logged and the user sees no message.

Re-syncing from the config is right and I want to keep it. A page that showed the test environment as selected while sign-in still went to the formal one would be worse than a silent one. But the re-sync is also what makes the failure confusing, because it erases the evidence. The dot jumps back, the hint describes the environment that was already in use, and nothing connects that to the click.

Take a config that reports the formal environment and a user who picks the test one, with the write throwing. Under the present lines the exception is logged, ApplyState reads false, the test radio gets IsChecked false, and the hint is the sentence saying the formal environment is in use. That is the same text as before the click. Under the new lines all of that still happens, and a notice appears below the hint saying that switching to 认证中心测试环境 did not succeed and that 认证中心正式环境 is in use.

There is a second way to fail that the catch cannot notice at all. If the write returns normally but the value does not stick, today there is not even a log entry. The hint's own wording says any config problem falls back to the formal environment, so a damaged config probably reads back as false whatever was written. Picking the test environment would then look exactly like the example above, without an exception.

That decides what counts as failure. I could set a flag in the catch, which is the smallest step, but it would miss the lost write. It could also claim too much: if the write throws and the config nevertheless reports the requested environment, a message saying the switch did not happen would be false. So I compare the requested value with the one ApplyState has just read, and a mismatch is the failure. An exception followed by a matching read stays a log entry only, because the environment the user asked for is the one in use.

For that comparison ApplyState has to hand back what it read. Returning the bool it already holds is better than calling the config again from the outside, since a second read could in principle differ from the one that set the radios. The constructor can go on ignoring the result, because opening the page is not a request to switch and should never produce a notice.

The write itself moves out of the radio handler into SwitchEnvironment. The reason is the retry: trying again has to do exactly what picking the radio does, including the log entry, the re-read and the check of the result. Having the retry button set IsChecked on the radio would lean on the change event to reach the same code, and it would make a programmatic update act as a user choice. The _isApplyingState field exists to keep those two apart, so I would rather call the operation directly.

Retry needs to know what was asked for, since after the re-sync the radios no longer show it. I keep it in a nullable bool, _failedTarget, where null means that no notice is up. One method, UpdateFailureNotice, sets that field, the text and the visibility together, so the button can never act on a target different from the one in the sentence. With only two environments, a failed target also tells me which one is in use: it is the opposite one.

Retry alone is not enough. After a failed switch to the test environment the formal radio is the checked one, and clicking a radio that is already checked changes nothing and raises no change event. A user who decides to stay on the formal environment would have no way to get rid of the message. Hence the second button, which only clears the notice. It writes nothing, because the config already holds the environment the user is keeping.

The remaining transitions follow from the single exit of SwitchEnvironment. A retry that works computes null and hides the notice. A retry that fails again leaves it up with the same text. Picking the test radio directly while the notice is shown takes the same route as the retry button. The reverse case works too: with the test environment in use and a failed switch to the formal one, the target is false and the two names in the sentence trade places. If the re-read itself throws, the exception leaves the handler as it does now, and I am not widening the catch to cover it.

I considered putting the failure into the existing hint text. That line describes the environment in use, and this is still worth reading while a switch has failed. Replacing it would also mean that ApplyState needs to know why it was called. A separate block under the hint avoids both, and because it sits last, nothing above it moves when it appears. The block starts hidden, so the page looks as it does today until something goes wrong.

The environment names now appear both as radio captions and inside the notice, so I make them constants. If the captions are ever reworded, the message keeps using the words the user clicked on. The notice uses brush and font keys in the same way as the other text here. I choose the primary text brush because I know that key is in use, while the name of an error brush would be a guess.

For the host nothing changes. The settings dialog constructs the control without arguments, places Footer and subscribes to RequestClose, and none of that is touched; the two new buttons never raise RequestClose. What I still have to check is that the dialog's content area has room for one more line of text and a row of buttons at its normal size. The header comment describes the page's behaviour after a failed write, so it has to mention the notice as well.

A test should pin the outcome and not the mechanism. With a config whose write throws, choosing the test environment leaves the formal radio checked and shows a notice naming both environments. With a config that swallows the write, the result is the same. A write that works leaves the notice hidden, a retry after the config recovers switches and hides it, and the keep button hides it without a further write. Constructing the page must neither write nor show the notice. The config is reached through static calls, so such a test probably has to make the underlying storage fail instead of substituting a fake.

@@ -2,8 +2,10 @@
  * A settings page that switches the authentication center between its formal and test environments
  * using two radio buttons. Checking a radio writes the choice to AuthCenterEnvironmentConfig.
  * ApplyState then reads the config back and re-syncs both radios and the hint text, so the page
- * shows what the config reports even when the write failed. A separate Footer with a close button
- * is exposed for the host to place, and clicking it raises RequestClose with true.
+ * shows what the config reports even when the write failed. If the config does not report the chosen
+ * environment afterwards, a notice below the hint says so and offers to retry or to keep the current
+ * one. A separate Footer with a close button is exposed for the host to place, and clicking it
+ * raises RequestClose with true.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -22,22 +24,34 @@
     /// The shared group name makes the two radios mutually exclusive.
     /// </summary>
     private const string AuthCenterRadioGroupName = "login-auth-center-environment";
+    // The failure notice refers to the environments by the same names as the radios.
+    private const string FormalEnvironmentName = "认证中心正式环境";
+    private const string TestEnvironmentName = "认证中心测试环境";
 
     private readonly FxRadioButton _formalEnvironmentRadio;
     private readonly FxRadioButton _testEnvironmentRadio;
     private readonly FxTextBlock _hintText;
+    private readonly FxTextBlock _failureText;
+    private readonly Control _failureNotice;
     private readonly Control _footer;
     /// <summary>
     /// This is true only while ApplyState sets IsChecked, so the change handlers skip those
     /// programmatic updates instead of writing back to the config.
     /// </summary>
     private bool _isApplyingState;
+    /// <summary>
+    /// The environment that was chosen but did not take effect (true for test), or null while no
+    /// failure notice is shown.
+    /// </summary>
+    private bool? _failedTarget;
 
     public AuthCenterEnvironmentSettingsControl()
     {
-        _formalEnvironmentRadio = CreateEnvironmentRadio("认证中心正式环境", false);
-        _testEnvironmentRadio = CreateEnvironmentRadio("认证中心测试环境", true);
+        _formalEnvironmentRadio = CreateEnvironmentRadio(FormalEnvironmentName, false);
+        _testEnvironmentRadio = CreateEnvironmentRadio(TestEnvironmentName, true);
         _hintText = CreateHintText();
+        _failureText = CreateFailureText();
+        _failureNotice = BuildFailureNotice();
 
         Content = BuildContent();
         // The footer is not part of Content; the host window places it in its own footer area.
@@ -70,9 +84,56 @@
         contentPanel.Children.Add(_formalEnvironmentRadio);
         contentPanel.Children.Add(_testEnvironmentRadio);
         contentPanel.Children.Add(_hintText);
+        contentPanel.Children.Add(_failureNotice);
 
         rootPanel.Children.Add(contentPanel);
         return rootPanel;
+    }
+
+    private Control BuildFailureNotice()
+    {
+        var retryButton = CreateNoticeButton("重试");
+        retryButton.Click += (_, _) =>
+        {
+            if (_failedTarget is bool target)
+            {
+                SwitchEnvironment(target);
+            }
+        };
+
+        // The config already holds the current environment, so keeping it only clears the notice.
+        var keepButton = CreateNoticeButton("保持当前环境");
+        keepButton.Click += (_, _) => UpdateFailureNotice(null);
+
+        var buttonPanel = new FxStackPanel
+        {
+            Orientation = Orientation.Horizontal
+        };
+        buttonPanel.SetSpacingMetric(ComponentMetricKeys.GapMd);
+        buttonPanel.Children.Add(retryButton);
+        buttonPanel.Children.Add(keepButton);
+
+        var noticePanel = new FxStackPanel
+        {
+            Orientation = Orientation.Vertical,
+            IsVisible = false
+        };
+        noticePanel.SetSpacingMetric(ComponentMetricKeys.GapMd);
+        noticePanel.Children.Add(_failureText);
+        noticePanel.Children.Add(buttonPanel);
+        return noticePanel;
+    }
+
+    private static FxButton CreateNoticeButton(string text)
+    {
+        return new FxButton
+        {
+            Content = text,
+            Variant = GalvaRiaButtonVariant.Secondary,
+            Size = GalvaRiaControlSize.Small,
+            MinWidth = 80,
+            Height = 32
+        };
     }
 
     private Control BuildFooter()
@@ -115,21 +176,20 @@
                 return;
             }
 
-            try
-            {
-                AuthCenterEnvironmentConfig.SetTestEnvironmentEnabled(isTestEnvironment);
-            }
-            catch (Exception exception)
-            {
-                // A failed write is only logged, and the user sees no message.
-                LogHelper.Quote.LogError($"[AuthCenterEnvironmentSettingsControl] Update auth-center environment failed: {exception}");
-            }
-
-            // Re-reading the config makes the radios and hint reflect the stored value, whether
-            // the write succeeded or not.
-            ApplyState();
+            SwitchEnvironment(isTestEnvironment);
         };
         return radio;
+    }
+
+    private static FxTextBlock CreateFailureText()
+    {
+        var failureText = new FxTextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        failureText.SetFontSizeKey(FontKeys.Small);
+        failureText.SetForegroundKey("Brush.TextPrimary");
+        return failureText;
     }
 
     private static FxTextBlock CreateHintText()
@@ -143,7 +203,44 @@
         return hintText;
     }
 
-    private void ApplyState()
+    private void SwitchEnvironment(bool isTestEnvironment)
+    {
+        try
+        {
+            AuthCenterEnvironmentConfig.SetTestEnvironmentEnabled(isTestEnvironment);
+        }
+        catch (Exception exception)
+        {
+            // The cause goes to the log; the notice only tells the user that the switch failed.
+            LogHelper.Quote.LogError($"[AuthCenterEnvironmentSettingsControl] Update auth-center environment failed: {exception}");
+        }
+
+        // Re-reading the config makes the radios and hint reflect the stored value, whether
+        // the write succeeded or not. That value also decides whether the switch failed, because
+        // a write can be lost without an exception.
+        var isTestEnvironmentInUse = ApplyState();
+        bool? failedTarget = isTestEnvironmentInUse == isTestEnvironment ? null : isTestEnvironment;
+        UpdateFailureNotice(failedTarget);
+    }
+
+    private void UpdateFailureNotice(bool? failedTarget)
+    {
+        _failedTarget = failedTarget;
+        _failureText.Text = failedTarget is bool target
+            ? $"未能切换到{GetEnvironmentName(target)}，当前使用的是{GetEnvironmentName(!target)}。可以重试，或保持当前环境。"
+            : string.Empty;
+        _failureNotice.IsVisible = failedTarget.HasValue;
+    }
+
+    private static string GetEnvironmentName(bool isTestEnvironment)
+    {
+        return isTestEnvironment ? TestEnvironmentName : FormalEnvironmentName;
+    }
+
+    /// <summary>
+    /// Syncs the page with the config and returns whether the config reports the test environment.
+    /// </summary>
+    private bool ApplyState()
     {
         // The finally block clears the flag even if reading the config throws, so later clicks are
         // not silently ignored.
@@ -156,6 +253,7 @@
             _hintText.Text = isTestEnvironment
                 ? "当前已切换到认证中心测试环境，新的登录请求会直接按测试环境签名策略执行。"
                 : "当前使用认证中心正式环境；任何配置异常也会自动回退到正式环境，保证用户可登录。";
+            return isTestEnvironment;
         }
         finally
         {
